The brand-switching code in the dashboard fragment has its responsibilities tangled. The handler that receives the server's basic info also looks the brand up in the bundled config, with the matching rules documented inline. Pulling the office id out of the logo URL is split across two helpers, and one of them only forwards to the other. Reading the config asset nests two usings where one reader would do. Each step should live in one clearly named place, so that the matching rules can be read and changed on their own. Behaviour must stay exactly as it is.

Today `SwitchBrand` does three jobs in one body. It calls `GetOfficeID`, returns early on null, and then runs the brand lookup itself: `GetBrandsFromBuildConfig().SingleOrDefault(b => b.officeid.ToString() == officeID)`. A two-line comment above the lookup explains the text comparison and the duplicate and no-match cases. Those rules are about finding a brand, not about switching one, yet they sit in the middle of the handler. Anyone adjusting how brands are matched has to edit the method that also guards on `Settings.IsBranded` and drives `_brandSwitcher`.

The office-id extraction has the opposite problem. `GetOfficeID` only calls `Uri.TryCreate` and forwards to `GetFirstIntegerSegment`, which holds the real rule and the worked example. The split adds a method and a second `Uri` parameter name (`logoLocation`, which clashes in meaning with `basicInfo.LogoLocation`) without separating any concern. I want one method that turns the basic info into an office id. It keeps the signature `GetOfficeID(Core.Models.BasicInfo)`, so the call in `SwitchBrand` stays untouched. It uses an early `return null` when the URI does not parse and otherwise returns the first integer segment. The example comment moves with it and now also says that an unparseable URL gives null.

The lookup moves into its own method, `FindBrand(string officeID)`, placed next to `GetBrandsFromBuildConfig` because it is the only consumer of that loader. I have it return the `Brand` rather than the brand name. `SwitchBrand` then passes `FindBrand(officeID)?.brand` exactly as it passes `brand?.brand` today, and I do not have to commit to the type of the `brand` member. The comment about text matching, duplicates throwing and no match giving null moves with the `SingleOrDefault` call, so it stays true, with only its no-match clause reworded. I also considered comparing the office id numerically instead of as text. That would change which brands match, so it stays a text comparison.

`GetBrandsFromBuildConfig` opens the asset stream and wraps it in a `StreamReader`, with a `using` for each. `StreamReader` disposes the stream it wraps by default, so a single `using` around `new StreamReader(Activity.Assets.Open("build-config.json"))` releases the same resources. The only gap is if the `StreamReader` constructor threw after `Open` succeeded. That happens only for a null or unreadable stream, which an opened asset is not. The `.Where(b => b.officeid.HasValue)` filter runs over a list that is already fully deserialized, so the lazy sequence stays safe to enumerate after the reader is closed. That holds today and stays so. `using System.IO` is still needed for `StreamReader`.

Consider an absolute logo URL whose path is /logos/123/logo.png, with a config entry that has officeid 123. Today the segments trim to "", "logos", "123", "logo.png". `GetFirstIntegerSegment` returns "123", the lookup finds that entry, and its `brand` goes to `_brandSwitcher.SwitchBrand`. Afterwards `GetOfficeID` returns the same "123", `FindBrand` returns the same entry, and the same name is passed on. If the path segment is "0123" instead, both versions compare "123" against "0123" as text, find no match, and pass null to the switcher.

Several edge cases carry over unchanged. A config listing the same office id twice still makes `SingleOrDefault` throw, now from inside `FindBrand`. A logo location that `Uri.TryCreate` rejects still yields null, and `SwitchBrand` still returns before touching the config. A URI that parses as relative still reaches `Segments`, which is only valid for absolute URIs. That behaviour is identical before and after, and I leave it for a separate look rather than folding a fix into a restructuring.

Nothing outside these methods changes. `OnResume` still creates the `BrandSwitcher` once and assigns `SwitchBrand` to `ViewModel.SwitchBrandAction`, and the `Settings.IsBranded` guard stays first in `SwitchBrand`. The fragment's registered name is untouched, so the navigation test that checks "DashboardFragment" is absent from the back stack is unaffected. The header comment still describes the flow accurately: take the office id from the logo URL, look it up in the build-config.json brands, pass the name on.

Tests for this behaviour would pin down a few cases. The first integer segment is chosen when several segments are numeric. A URL with no numeric segment gives null. Text matching treats "0123" and 123 as different. A duplicated office id throws, and no match hands null to the switcher. Those cases hold for both shapes of the code, which is what confirms this is purely a restructuring.

@@ -40,31 +40,30 @@
             if (officeID == null)
                 return;
 
-            // Brands are matched by office id compared as text. An id listed twice makes
-            // SingleOrDefault throw, and no match passes null to the switcher.
-            var brand = GetBrandsFromBuildConfig().SingleOrDefault(b => b.officeid.ToString() == officeID);
-            _brandSwitcher.SwitchBrand(brand?.brand);
+            _brandSwitcher.SwitchBrand(FindBrand(officeID)?.brand);
         }
 
         private static string GetOfficeID(Core.Models.BasicInfo basicInfo) {
-            if (Uri.TryCreate(basicInfo.LogoLocation, UriKind.RelativeOrAbsolute, out Uri url))
-                return GetFirstIntegerSegment(url);
+            // The office id is the first path segment of the logo URL that parses as an integer.
+            // Example: segments "/", "logos/", "123/", "logo.png" become "", "logos", "123",
+            // "logo.png" after trimming. "123" is the first that parses, so it is returned. A URL
+            // that does not parse, or has no numeric segment, gives null.
+            if (!Uri.TryCreate(basicInfo.LogoLocation, UriKind.RelativeOrAbsolute, out Uri url))
+                return null;
 
-            return null;
+            return url.Segments.Select(s => s.TrimEnd('/')).FirstOrDefault(s => Int32.TryParse(s, out Int32 _));
         }
 
-        private static string GetFirstIntegerSegment(Uri logoLocation) {
-            // Example: segments "/", "logos/", "123/", "logo.png" become "", "logos", "123",
-            // "logo.png" after trimming. "123" is the first that parses, so it is returned. No
-            // numeric segment gives null.
-            return logoLocation.Segments.Select(s => s.TrimEnd('/')).FirstOrDefault(s => Int32.TryParse(s, out Int32 _));
+        private Brand FindBrand(string officeID) {
+            // Brands are matched by office id compared as text. An id listed twice makes
+            // SingleOrDefault throw, and no match gives null, which is passed to the switcher.
+            return GetBrandsFromBuildConfig().SingleOrDefault(b => b.officeid.ToString() == officeID);
         }
 
         private IEnumerable<Brand> GetBrandsFromBuildConfig() {
-            // Only entries that carry an office id are kept.
-            using (Stream jsonStream = Activity.Assets.Open("build-config.json"))
-            using (StreamReader str = new StreamReader(jsonStream))
-                return JsonConvert.DeserializeObject<List<Brand>>(str.ReadToEnd()).Where(b => b.officeid.HasValue);
+            // Only entries that carry an office id are kept. The reader also closes the asset stream.
+            using (StreamReader reader = new StreamReader(Activity.Assets.Open("build-config.json")))
+                return JsonConvert.DeserializeObject<List<Brand>>(reader.ReadToEnd()).Where(b => b.officeid.HasValue);
         }
     }
 }
